Column lookups in the DataWindow data holder only match a column name that is exactly the same, case included, as the title in the header row. Callers that take a column name from another source, such as a DataWindow object name, a recorded script or user input, get nothing back when only the casing differs. This affects getting a column, checking whether a column exists, reading a cell by column name, and finding a row index by column. Add an opt-in setting, `IgnoreHeaderCase`, that makes all of these lookups match header names without regard to case. Exact matching stays the default, so existing callers behave as they do today.

The class reads an exported DataWindow into an ArrayList of tab-split rows and treats row 0 as the header row. Three public methods turn a column name into a position in that header: getDataWindowColumn, columnExists and the GetCellData overload that takes a column name and a row number. Each has its own copy of the same loop. It fetches row 0 through getDataWindowRow(0), walks index from 0 up to nColCount and tests firstRow[index].Equals(columnName). That test is an ordinal, case-sensitive comparison. The comment inside getDataWindowColumn even says that header matching is exact and case-sensitive. So a header "CUST_NAME" and a requested name "cust_name" never match. getDataWindowColumn returns null, columnExists returns false and GetCellData returns null. getDataWindowRowIndex is built on getDataWindowColumn, so it returns -1.

The gap is that callers have no way to loosen this. The text and check-box proxies pass dwo.Name straight into GetCellData. The drop-down proxy looks up child columns by name. Whether those names always match the export's header casing depends on how the DataWindow was painted, and nothing here can adjust for it. A caller-controlled option fits better than changing the default, because silently changing the meaning of every existing lookup could make a previously distinct header (say "Id" beside "ID") collide.

Because the same matching loop is written three times, I first pull it into one private helper, findHeaderPosition. It returns the leftmost matching index, or -1 when there is no match. All three public methods then call it. This way the option cannot be honoured in one method and forgotten in another. getDataWindowColumn keeps its "Invalid ColumnName" debug line and null result when the helper gives -1. columnExists becomes a check for "not -1". GetCellData returns the same bounds-guarded cell as before when a position is found, and otherwise falls through to its existing return null.

The option itself is a public bool property, IgnoreHeaderCase, backed by a private field that defaults to false. When it is false the helper uses exactly the old firstRow[index].Equals(columnName) test, so every existing result is unchanged. When it is true the helper uses String.Compare with ignoreCase set and the invariant culture, which is available without a new import if the Globalization namespace is fully qualified. I prefer the invariant culture over the current culture because header names are program identifiers, not prose. A test machine's locale, for example a Turkish dotted/dotless i, should not decide whether "ID" matches "id". Since matching happens at lookup time and not during RetrieveData, callers can set the property after construction, which is the only option they have because the constructor retrieves data immediately.

Edge cases stay as they were. On an empty grid getDataWindowRow(0) returns null, nColCount is 0 and the loop never runs, so the helper returns -1. getDataWindowColumn and GetCellData return null and columnExists returns false, exactly as now. Row 0 defines nColCount, so no header cell is null and neither comparison can hit a null header. A null columnName gives false from Equals and a non-zero result from String.Compare, so it still never matches. With duplicate titles the leftmost column still wins, and with the option on, "Name" and "NAME" count as duplicates. That is the intended trade-off and I keep it in the helper's comment. getDataWindowRowIndex still compares cell values with exact Equals. The option is about header names only, and row values are data.

As an example, take a grid whose row 0 is "ID", "CUST_NAME" and whose row 1 is "7", "Smith". Today GetCellData("cust_name", 1) returns null and columnExists("cust_name") returns false. With IgnoreHeaderCase left false, both give the same results after the change. With it set to true, GetCellData returns "Smith", columnExists returns true, and getDataWindowColumn("cust_name") returns the array "CUST_NAME", "Smith".

I also fix the comments that the refactor makes inaccurate. The empty-grid note in getDataWindowColumn no longer talks about firstRow, which now lives in the helper, and the "exact and case-sensitive" remark moves to the helper and states that case sensitivity depends on the option.

A test should pin down that the default still rejects a differently cased name in all three methods. It should check that turning the option on makes all three accept it and that getDataWindowRowIndex picks it up through getDataWindowColumn. With duplicate headers differing only in case, it should check that the leftmost column is returned, and that an empty grid still yields null and false.

@@ -32,6 +32,21 @@
 		public int ColumnCount {
 			get{
 				return nColCount;
+			}
+		}
+
+		private bool bIgnoreHeaderCase = false;
+
+		/// <summary>
+		/// When true, column names are matched against the header row (row 0)
+		/// without regard to case. Defaults to false (exact match).
+		/// </summary>
+		public bool IgnoreHeaderCase {
+			get {
+				return bIgnoreHeaderCase;
+			}
+			set {
+				bIgnoreHeaderCase = value;
 			}
 		}
 
@@ -160,18 +175,8 @@
 		/// <param name="columnName"></param>
 		/// <returns></returns>
 		public string[] getDataWindowColumn(string columnName) {
-			// On an empty grid firstRow is null, but the loop does not run because nColCount is 0,
-			// so this returns null.
-			string[] firstRow=getDataWindowRow(0);
-			int nDWHeaderPosition=-1;
-			for(int index=0;index<nColCount;index++) {
-				// Header matching is exact and case-sensitive; with duplicate titles the leftmost
-				// column is used.
-				if (firstRow[index].Equals(columnName)) {
-					nDWHeaderPosition=index;
-					break;
-				}
-			}
+			// On an empty grid no header matches, so this returns null.
+			int nDWHeaderPosition=findHeaderPosition(columnName);
 			if (nDWHeaderPosition==-1) {
 				debug.Debug("Invalid ColumnName");
 				return null;
@@ -189,12 +194,27 @@
 		/// <param name="columnName"></param>
 		/// <returns></returns>
 		public bool columnExists(string columnName) {
+			return findHeaderPosition(columnName)!=-1;
+		}
+
+		/// <summary>
+		/// Finds the position of a column name in the header row (row 0)
+		/// </summary>
+		/// <param name="columnName"></param>
+		/// <returns>the column position, or -1 if no header matches</returns>
+		private int findHeaderPosition(string columnName) {
+			// On an empty grid firstRow is null, but the loop does not run because nColCount is 0.
 			string[] firstRow=getDataWindowRow(0);
 			for(int index=0;index<nColCount;index++) {
-				if (firstRow[index].Equals(columnName))
-					return true;
-			}
-			return false;
+				// Matching is exact and case-sensitive unless IgnoreHeaderCase is set; with
+				// duplicate titles the leftmost column is used.
+				bool bMatch = bIgnoreHeaderCase
+					? String.Compare(firstRow[index],columnName,true,System.Globalization.CultureInfo.InvariantCulture)==0
+					: firstRow[index].Equals(columnName);
+				if (bMatch)
+					return index;
+			}
+			return -1;
 		}
 
 		public string GetCellData(int nRow,int nCol) {
@@ -212,12 +232,9 @@
 		public string GetCellData(string columnName,int nRowNumber) {
 			if (nRowNumber>=nRowCount)
 				return null;
-			string[] firstRow=getDataWindowRow(0);
-			for(int index=0;index<nColCount;index++) {
-				if (firstRow[index].Equals(columnName)) {
-					return index<((String[])Data[nRowNumber]).Length ? ((String[])Data[nRowNumber])[index] : null;
-				}
-			}
+			int index=findHeaderPosition(columnName);
+			if (index!=-1)
+				return index<((String[])Data[nRowNumber]).Length ? ((String[])Data[nRowNumber])[index] : null;
 			return null;
 		}
 	}
